The knowledge of which installed runtime release each operating system version calls for is written out three times, in RunList, ReflectList and PostList, each with its own walk over major, minor and build. Supporting another build means changing all three in step, and a slip in one would let the yes/no answer disagree with the strings returned beside it. That mapping should be decided in one place that all three answers follow, using the same release thresholds as the flags. Every result must stay exactly as it is today for every system version and release.

RunList, ReflectList and PostList all begin the same way. Each reads the running system version, takes its major number, and branches through the minors of 6 and then the builds of 10. What differs is only what comes out at the end: a boolean in the first, a string fetched by id in the other two. The walk itself is one piece of knowledge, namely which release a given system version needs, and it is spelled out three times.

The copies are not even written in the same shape. RunList tests major 5 explicitly and then returns the same true for every other unknown major, while the other two have no such test. RunList phrases the service-pack check as a build being different from 6002 or 7601 joined to a flag, and the string methods phrase it as an early empty return. PostList groups builds 14393 and 15063 together, RunList keeps them apart, and ReflectList mentions neither because they fall through to its last line. To see that the three agree, a reader has to work the whole table out on paper.

When I do work it out, the answer is simpler than the code. Every system version lands in one of six groups: no requirement at all, or a minimum of 393295, 394254, 460798, 461308 or 461808. Build 6002 of 6.0 belongs to 393295. Minor 2 of major 6 and builds 10240 and 10586 of major 10 belong to 394254. Build 7601 of 6.1, minor 3, and builds 14393 and 15063 belong to 460798. Build 16299 belongs to 461308, and any other build of major 10 belongs to 461808.

So the natural shape is a lookup that takes a Version and returns the lowest acceptable release, with 0 meaning that nothing is required. RunList then compares the installed release with that number, and the two string methods switch on it. A new build becomes a single decision in GetRequiredRelease, and only a new group would need a look at the string methods as well.

I considered folding the two string methods into one and leaving RunList alone, since they look most alike. That would still leave two walks to keep in step, and the pair that matters most, the yes/no answer and the text that goes with it, is exactly the pair that would stay split. I also considered a private enum of groups. It would need a further switch in RunList to get from group to flag, whereas the release number already carries its own ordering and can be compared directly.

Using release numbers raises the question of literals. The static constructor sets its flags by comparing against the same values, and I do not want a second set of bare six-digit numbers further down. I therefore name the six thresholds as constants, each after the flag it belongs to, and use them both where the flags are set and in the lookup. They have to be compile-time constants, because the string methods use them as case labels. That also means they add nothing to type initialization. The class comment says that all fields are static readonly, so it needs a small exception for them.

The one irregular entry is build 14393. Today it passes when the 460798 flag is set, or else when PrintDistributedAccount and SelectDistributedAccount both say yes. I could put that into the lookup by returning a lower number in that situation, but then the string methods would ask the same question for no reason and would need an extra label to give the same text. The exception belongs only to the yes/no answer, so I keep it in RunList, after the ordinary comparison has failed.

That placement also keeps the order of evaluation. At present PrintDistributedAccount is reached only for major 10, build 14393, and only when the first condition is false. In the new RunList it is guarded by the same major and build tests and comes after the same comparison. The major test is not decoration: without it a 6.3 version that happened to carry build 14393 could take the exception, which it cannot do today.

Take version 10.0.16299 with release 461308. The present RunList skips the earlier builds and returns LogoutDistributedAccount(), which presumably hands back _RepositoryThread, the flag set from 461308 upwards, so the answer is true. ReflectList gives the string for 161292 and PostList the one for 161548. Under the new code the lookup returns 461308, the comparison holds and RunList gives true. ReflectList falls to its default, 161292, and PostList matches RepositoryRelease, 161548. With release 460798 instead, RunList is false both ways and the strings do not move, since they never depend on what is installed.

Now take 6.1 with build 7600. The present RunList finds the build different from 7601 and returns true without asking any flag, and both string methods return empty. The lookup returns 0 for it, RunList returns true on the first half of its condition, and both switches take case 0. With build 7601 and release 394802 the lookup returns 460798, the comparison fails, the major is not 10, and RunList gives false, as it does today.

I test for 0 explicitly in RunList instead of trusting that any release is at least 0. A missing release stays at 0 and would pass either way, but the explicit test says what is meant: no requirement means yes, whatever the release number holds. It also makes the separate branch for major 5 unnecessary, because that major gets 0 from the lookup along with every other major except 6 and 10.

RunList stops going through the small wrappers for the individual flags, apart from the one used in the exception. I leave those wrappers and the flag accessors in place, since they are internal and the rest of the program may rely on them. I know that spell-check code elsewhere calls NewList, and the flag behind it is still set from 394254 upwards, so that code gets the same answer.

I leave the reading of the system version in each of the three methods and hand it to the lookup as an argument. They still look at the environment on every call, so nothing becomes cached by accident, and the lookup is free of any dependence on the machine it runs on. That is why I make it internal and not private: it can be exercised with a Version built by hand, which the three existing methods do not allow.

A test should pin the table down through that lookup: 5.1, 6.0 with 6001 and 6002, 6.1 with 7600 and 7601, 6.2, 6.3, 6.4, then major 10 with 10240, 10586, 14393, 15063, 16299 and something later such as 17134, and finally a major such as 11. A Version made from major and minor only has a build of -1, so 6.1 without a build should give 0 and 10.0 without one should give 461808. The 14393 exception cannot be reached that way and needs a check by reading, or on a machine with that build.

@@ -3,8 +3,9 @@
  * and exposes the results as read-only flags and strings. The static constructor runs once: it
  * checks a registry key with PopList, reads a release number and version text through
  * Registry.GetValue, formats a culture-aware description, and sets one flag per release threshold.
- * RunList, ReflectList and PostList read Environment.OSVersion on every call and choose among
- * those flags or among string ids by major, minor and build. Most remaining methods each wrap a
+ * RunList, ReflectList and PostList read Environment.OSVersion on every call, and all three take
+ * the release it calls for from GetRequiredRelease, the only place that maps major, minor and
+ * build to a threshold. Most remaining methods each wrap a
  * single library call or return one stored field.
  */
 using System;
@@ -21,7 +22,8 @@
 namespace MyFamilyTree.Configurations
 {
     /// <summary>
-    /// All fields are static readonly and written only in the static constructor, so every accessor
+    /// Apart from the threshold constants, all fields are static readonly and written only in the
+    /// static constructor, so every accessor
     /// returns values fixed at type initialization.
     /// </summary>
     internal static class ClassThread
@@ -79,6 +81,17 @@
         /// QueryDistributedAccount reads it through CustomizeList.
         /// </summary>
         private static readonly int _ProcThread;
+
+        /// <summary>
+        /// Lowest release number of each threshold, named after the flag it sets. The static
+        /// constructor and GetRequiredRelease share these values.
+        /// </summary>
+        private const int RoleRelease = 393295;
+        private const int TestsRelease = 394254;
+        private const int ExceptionRelease = 394802;
+        private const int TaskRelease = 460798;
+        private const int RepositoryRelease = 461308;
+        private const int ObjectRelease = 461808;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ClassThread()
@@ -181,103 +194,95 @@
 
             // Thresholds are cumulative and equal the lowest release in each switch group; for
             // example release 394802 sets the first three flags and leaves the last three false.
-            if (QueryDistributedAccount() >= 393295)
+            if (QueryDistributedAccount() >= RoleRelease)
                 _RoleThread = true;
-            if (QueryDistributedAccount() >= 394254)
+            if (QueryDistributedAccount() >= TestsRelease)
                 testsThread = true;
-            if (QueryDistributedAccount() >= 394802)
+            if (QueryDistributedAccount() >= ExceptionRelease)
                 exceptionThread = true;
-            if (QueryDistributedAccount() >= 460798)
+            if (QueryDistributedAccount() >= TaskRelease)
                 _TaskThread = true;
-            if (QueryDistributedAccount() >= 461308)
+            if (QueryDistributedAccount() >= RepositoryRelease)
                 _RepositoryThread = true;
-            if (QueryDistributedAccount() >= 461808)
+            if (QueryDistributedAccount() >= ObjectRelease)
                 m_ObjectThread = true;
         }
 
         /// <summary>
-        /// Gives a yes/no result from the running OS version and the release flags. Major 5, any
-        /// major other than 5, 6 and 10, and unlisted minors of 6 return true without consulting a
-        /// flag. On 6.0 and 6.1 a flag matters only at builds 6002 and 7601; other builds return
-        /// true. On major 10, listed builds map to specific flags, and any other build, such as
-        /// 17134, needs m_ObjectThread, that is a release of at least 461808.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool RunList()
-        {
-            Version ver = (Version)GetDistributedAccount(VisitDistributedAccount());
-            int major = SearchDistributedAccount(ver);
-            if (major == 5)
-                return true;
-            if (major == 6)
-            {
-                switch (SetupDistributedAccount(ver))
-                {
-                    case 0:
-                        return ComputeDistributedAccount(ver) != 6002 || PushDistributedAccount();
-                    case 1:
-                        return ComputeDistributedAccount(ver) != 7601 || RunDistributedAccount();
-                    case 2:
-                        return FillDistributedAccount();
-                    case 3:
-                        return RunDistributedAccount();
-                    default:
-                        return true;
-                }
-            }
-            if (major != 10)
-                return true;
-            int build = ComputeDistributedAccount(ver);
-            if (build == 10240 || build == 10586)
-                return FillDistributedAccount();
-            // Build 14393 passes with _TaskThread, or else when IsRunningAsUwp is true and
-            // exceptionThread is set.
-            if (build == 14393)
-                return RunDistributedAccount() || (PrintDistributedAccount() && SelectDistributedAccount());
-            if (build == 15063)
-                return RunDistributedAccount();
-            if (build == 16299)
-                return LogoutDistributedAccount();
-            return SetDistributedAccount();
-        }
-
-        /// <summary>
-        /// Returns a string id chosen from the OS version, or empty for majors other than 6 and 10,
-        /// for 6.0 and 6.1 away from builds 6002 and 7601, and for unlisted minors of 6. Minors 1
-        /// and 3 and most major-10 builds share id 161292, while minor 2 and builds 10240 and 10586
-        /// share 161406.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static string ReflectList()
-        {
-            Version ver = (Version)GetDistributedAccount(VisitDistributedAccount());
+        /// Maps an OS version to the lowest release number it calls for, or 0 when it calls for
+        /// none: majors other than 6 and 10, unlisted minors of 6, and 6.0 and 6.1 away from builds
+        /// 6002 and 7601. Any major-10 build not listed, such as 17134, needs ObjectRelease.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetRequiredRelease(Version ver)
+        {
             int major = SearchDistributedAccount(ver);
             if (major == 6)
             {
                 switch (SetupDistributedAccount(ver))
                 {
                     case 0:
-                        if (ComputeDistributedAccount(ver) != 6002)
-                            return string.Empty;
-                        return (string)ReflectDistributedAccount(161180);
+                        return ComputeDistributedAccount(ver) == 6002 ? RoleRelease : 0;
                     case 1:
-                        if (ComputeDistributedAccount(ver) != 7601)
-                            return string.Empty;
-                        return (string)ReflectDistributedAccount(161292);
+                        return ComputeDistributedAccount(ver) == 7601 ? TaskRelease : 0;
                     case 2:
-                        return (string)ReflectDistributedAccount(161406);
+                        return TestsRelease;
                     case 3:
-                        return (string)ReflectDistributedAccount(161292);
+                        return TaskRelease;
                     default:
-                        return string.Empty;
+                        return 0;
                 }
             }
             if (major != 10)
-                return string.Empty;
+                return 0;
             int build = ComputeDistributedAccount(ver);
             if (build == 10240 || build == 10586)
-                return (string)ReflectDistributedAccount(161406);
-            return (string)ReflectDistributedAccount(161292);
+                return TestsRelease;
+            if (build == 14393 || build == 15063)
+                return TaskRelease;
+            if (build == 16299)
+                return RepositoryRelease;
+            return ObjectRelease;
+        }
+
+        /// <summary>
+        /// Reports whether the installed release satisfies the running OS version; a version that
+        /// calls for no release always passes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool RunList()
+        {
+            Version ver = (Version)GetDistributedAccount(VisitDistributedAccount());
+            int required = GetRequiredRelease(ver);
+            if (required == 0 || QueryDistributedAccount() >= required)
+                return true;
+            // Build 14393 of major 10 also passes below its threshold when IsRunningAsUwp is true
+            // and exceptionThread is set.
+            return SearchDistributedAccount(ver) == 10 && ComputeDistributedAccount(ver) == 14393
+                && PrintDistributedAccount() && SelectDistributedAccount();
+        }
+
+        /// <summary>
+        /// Returns a string id chosen from the OS version, or empty for majors other than 6 and 10,
+        /// for 6.0 and 6.1 away from builds 6002 and 7601, and for unlisted minors of 6. Minors 1
+        /// and 3 and most major-10 builds share id 161292, while minor 2 and builds 10240 and 10586
+        /// share 161406.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ReflectList()
+        {
+            Version ver = (Version)GetDistributedAccount(VisitDistributedAccount());
+            switch (GetRequiredRelease(ver))
+            {
+                case 0:
+                    return string.Empty;
+                case RoleRelease:
+                    return (string)ReflectDistributedAccount(161180);
+                case TestsRelease:
+                    return (string)ReflectDistributedAccount(161406);
+                default:
+                    return (string)ReflectDistributedAccount(161292);
+            }
         }
 
         /// <summary>
@@ -289,37 +294,21 @@
         internal static string PostList()
         {
             Version ver = (Version)GetDistributedAccount(VisitDistributedAccount());
-            int major = SearchDistributedAccount(ver);
-            if (major == 6)
+            switch (GetRequiredRelease(ver))
             {
-                switch (SetupDistributedAccount(ver))
-                {
-                    case 0:
-                        if (ComputeDistributedAccount(ver) != 6002)
-                            return string.Empty;
-                        return (string)ReflectDistributedAccount(160882);
-                    case 1:
-                        if (ComputeDistributedAccount(ver) != 7601)
-                            return string.Empty;
-                        return (string)ReflectDistributedAccount(161520);
-                    case 2:
-                        return (string)ReflectDistributedAccount(160892);
-                    case 3:
-                        return (string)ReflectDistributedAccount(161520);
-                    default:
-                        return string.Empty;
-                }
+                case 0:
+                    return string.Empty;
+                case RoleRelease:
+                    return (string)ReflectDistributedAccount(160882);
+                case TestsRelease:
+                    return (string)ReflectDistributedAccount(160892);
+                case TaskRelease:
+                    return (string)ReflectDistributedAccount(161520);
+                case RepositoryRelease:
+                    return (string)ReflectDistributedAccount(161548);
+                default:
+                    return (string)ReflectDistributedAccount(160944);
             }
-            if (major != 10)
-                return string.Empty;
-            int build = ComputeDistributedAccount(ver);
-            if (build == 10240 || build == 10586)
-                return (string)ReflectDistributedAccount(160892);
-            if (build == 14393 || build == 15063)
-                return (string)ReflectDistributedAccount(161520);
-            if (build == 16299)
-                return (string)ReflectDistributedAccount(161548);
-            return (string)ReflectDistributedAccount(160944);
         }
 
         /// <summary>
